The button on the MQSeries connection control does nothing: its click handler holds an empty try block, so pressing it never touches a queue manager. The nested MQ sample can do a put/get round trip, but only to a fixed host with a fixed "Hello World!" text, and it prints to the console. Users need the button to run that round trip against the server typed into the servers box, using the text in the free text box, and to show the message read back. Failures should appear in the existing error box, and a failed test should not leave a queue or connection open.

Today `button1_Click` wraps nothing in its try block, so the error box in its catch can never appear and the button has no effect. The control already has the pieces a connection test needs. `textBoxServers` holds a server entry, `textBox1` holds free text, and the private `MQSample` class shows a full round trip: it builds a property table, connects to a queue manager, opens a queue, puts a UTF message, gets it back by message id, then closes and disconnects. Nothing joins them. `MQSample.Run` is private, takes no connection input, prints to the console and swallows every exception, so the control cannot call it even if it wanted to.

The sample is also rigid inside. `init` writes the literals "172.17.0.1" and "DEV.APP.SVRCONN" straight into the table rather than using the `hostName` and `channel` constants above it. `Run` passes the literal "QM1" instead of `qManager`, and it names the queue "DEV.QUEUE.1" inline. No port is ever set, so the client always uses the library's default listener port. I want the host, and optionally the port, to come from the caller. The channel, queue manager and queue stay fixed to the values already in the file. Those sit behind the named constants so the literals are not repeated.

My plan is to split the round trip out of `Run` into a method that takes the message text, returns what it reads back, and lets exceptions escape. `Run` then calls that method with "Hello World!" and keeps its two catch clauses and console output as they are. The button handler calls the same method and shows the result, and its existing catch already routes failures through `ExceptionHandling.GetRootExceptionMsg` into a message box titled "Error". I could have made `Run` itself configurable and had it report through a delegate or return a status. But `Run`'s catches turn every failure into console text, and the handler would lose the exception that its own catch is meant to show. A returning, throwing method fits both callers with the least twisting.

To carry the host and port, `MQSample` gets two read-only instance fields and a constructor that takes them. `Run` is an instance method, so something elsewhere probably builds the sample with the implicit parameterless constructor. Adding an explicit constructor would remove that one, so I also add a parameterless constructor that chains to the new one with the `hostName` constant and port 0. Whoever built the sample before still gets the same host. If the control passes an empty host, the constructor falls back to `hostName`, so an empty servers box still points the test at the same place the sample always used.

`init` gains host and port parameters. Inside the client-transport cases it adds "hostname" with the given host and "channel" with the `channel` constant. It adds "port" only when the port is above zero, so the library default applies whenever no port was given. The summary comment above `init` has to say this: host and channel are still added only for the three client transport names, the port only when positive, and any other transport still yields a table holding just the transport. That part of the behaviour does not change.

The round trip also needs a change in how it cleans up. The old comment says Close and Disconnect run only when every earlier step succeeds. That was tolerable for a one-shot console sample. Behind a button, though, each failed click would leave an open queue handle or a live connection. The new method connects first and then does the rest inside a try whose finally closes the queue if it was opened and always disconnects. I rewrite the comment to say exactly that. If the connection itself fails, nothing is open and the exception just propagates. If `AccessQueue` fails, the queue variable is still null, so only Disconnect runs.

This also changes `Run` slightly: on an error after connecting, it now disconnects before printing. Its messages and its "The message is: {0}" line stay the same. One edge worth naming: an exception thrown by Close inside the finally would replace the original one. I accept that for a test button, because the user still gets an MQ error in the box and the connection is not leaked.

The servers box is labelled with an example of a comma-separated host:port list, so I need a small parser in the control. It takes the text before the first comma and trims it. If the part after the last colon parses as an integer, that becomes the port and the part before the colon becomes the host. Otherwise the whole entry is the host and the port is 0. An empty or null box gives an empty host and port 0, which the sample then maps to its default host. I use `LastIndexOf` and require the colon to be past position zero, so ":1414" alone is treated as a host string rather than giving an empty host with a port. A non-numeric suffix such as "mqhost:abc" makes `int.TryParse` fail, and the parser resets the port to 0 and keeps "mqhost:abc" as the host, which the client will then reject with a readable error. A negative number parses, but `init` skips it because it only adds ports above zero.

Here are two concrete cases. Suppose the servers box holds "localhost:1414" and the text box holds "ping". Today a click does nothing at all. With the change, the parser yields host "localhost" and port 1414. The table holds transport "MQSeries Client", hostname "localhost", channel "DEV.APP.SVRCONN" and port 1414. The sample connects to "QM1", puts "ping" on "DEV.QUEUE.1", reads it back by message id, and a box shows "The message is: ping". Now suppose the servers box is empty and the text is "hi". The host falls back to the `hostName` constant, no port entry is added, and the round trip goes where the old sample always went. If the queue manager is unreachable, the MQ exception reaches the handler's catch and its root message appears in the "Error" box.

The button's caption is "button1", which tells the user nothing. Since the button now has a real job, I change its text in `InitializeComponent` to "Send Test". The name `button1`, its location, size, tab index and click wiring stay untouched, so nothing that looks it up by name is affected.

No new imports are needed. `Hashtable`, `MessageBox`, `Console`, `string.IsNullOrEmpty` and `int.TryParse` come from namespaces the file already uses, and the MQ types are the ones it already calls. The success box uses the title "MQSeries" so it is distinguishable from the existing "Error" box. The error path keeps its current text and title.

The constants are private, so the outer control cannot read `MQSample`'s private constants. That is why the empty-host fallback lives in the sample's constructor and not in the parser. It also keeps the parser free of any default address.

A test should pin down the parser first, because it is pure: "localhost:1414" gives ("localhost", 1414), "a:1,b:2" uses only the first entry, "mqhost" gives port 0, "mqhost:abc" gives ("mqhost:abc", 0), and an empty string gives ("", 0). For `init`, a test should check three cases. A positive port produces a "port" key. Port 0 produces none. A transport name outside the three client cases still produces a table with only "transport". The round trip itself needs a live queue manager, so that is an integration check rather than a unit test. It should confirm the returned text equals the sent text and that a failure after connecting still disconnects.

@@ -25,12 +25,33 @@
 
             private const string channel = "DEV.APP.SVRCONN";
 
+            private const string queueName = "DEV.QUEUE.1";
+
+            private readonly string host;
+
+            private readonly int port;
+
+            public MQSample()
+                : this(hostName, 0)
+            {
+            }
+
+            /// <summary>
+            /// An empty host falls back to the default host name; a port of zero or less leaves
+            /// the port to the client library's default.
+            /// </summary>
+            public MQSample(string host, int port)
+            {
+                this.host = string.IsNullOrEmpty(host) ? hostName : host;
+                this.port = port;
+            }
+
             /// <summary>
             /// The transport entry is always set, while host and channel are added only for the
-            /// three client transport names, so any other transport string yields a table holding
-            /// just the transport.
+            /// three client transport names, and the port only when it is positive, so any other
+            /// transport string yields a table holding just the transport.
             /// </summary>
-            private static Hashtable init(string connectionType)
+            private static Hashtable init(string connectionType, string host, int port)
             {
                 Hashtable hashtable = new Hashtable();
                 hashtable.Add("transport", connectionType);
@@ -39,23 +60,32 @@
                     case "MQSeries Client":
                     case "MQSeries XA Client":
                     case "MQSeries Managed Client":
-                        hashtable.Add("hostname", "172.17.0.1");
-                        hashtable.Add("channel", "DEV.APP.SVRCONN");
+                        hashtable.Add("hostname", host);
+                        hashtable.Add("channel", channel);
+                        if (port > 0)
+                        {
+                            hashtable.Add("port", port);
+                        }
                         break;
                 }
                 return hashtable;
             }
 
-            private void Run(string[] args)
-            {
+            /// <summary>
+            /// Puts the text on the queue, reads the same message back and returns its text.
+            /// Any failure is thrown to the caller.
+            /// </summary>
+            public string SendAndReceive(string text)
+            {
+                Hashtable properties = init(connectionType, host, port);
+                MQQueueManager mQQueueManager = new MQQueueManager(qManager, properties);
+                MQQueue mQQueue = null;
                 try
                 {
-                    Hashtable properties = init("MQSeries Client");
-                    MQQueueManager mQQueueManager = new MQQueueManager("QM1", properties);
                     int options = 17;
-                    MQQueue mQQueue = mQQueueManager.AccessQueue("DEV.QUEUE.1", options);
+                    mQQueue = mQQueueManager.AccessQueue(queueName, options);
                     MQMessage mQMessage = new MQMessage();
-                    mQMessage.WriteUTF("Hello World!");
+                    mQMessage.WriteUTF(text);
                     MQPutMessageOptions pmo = new MQPutMessageOptions();
                     mQQueue.Put(mQMessage, pmo);
                     MQMessage mQMessage2 = new MQMessage();
@@ -64,12 +94,26 @@
                     mQMessage2.MessageId = mQMessage.MessageId;
                     MQGetMessageOptions gmo = new MQGetMessageOptions();
                     mQQueue.Get(mQMessage2, gmo);
-                    string arg = mQMessage2.ReadUTF();
+                    return mQMessage2.ReadUTF();
+                }
+                finally
+                {
+                    // Close and Disconnect run whether or not the round trip succeeds, so a failed
+                    // test leaves neither the queue open nor the queue manager connected.
+                    if (mQQueue != null)
+                    {
+                        mQQueue.Close();
+                    }
+                    mQQueueManager.Disconnect();
+                }
+            }
+
+            private void Run(string[] args)
+            {
+                try
+                {
+                    string arg = SendAndReceive("Hello World!");
                     Console.WriteLine("The message is: {0}", arg);
-                    // Close and Disconnect run only when every earlier step succeeds; an exception
-                    // before them skips straight to the matching catch.
-                    mQQueue.Close();
-                    mQQueueManager.Disconnect();
                 }
                 catch (MQException ex)
                 {
@@ -103,11 +147,42 @@
         {
             try
             {
+                string host;
+                int port;
+                ParseServer(textBoxServers.Text, out host, out port);
+                MQSample sample = new MQSample(host, port);
+                string reply = sample.SendAndReceive(textBox1.Text);
+                MessageBox.Show(this, "The message is: " + reply, "MQSeries");
             }
             catch (Exception ex)
             {
                 string rootExceptionMsg = ExceptionHandling.GetRootExceptionMsg(ex);
                 MessageBox.Show(this, rootExceptionMsg, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Takes the first comma-separated entry and splits a trailing numeric ":port" off it;
+        /// without one the whole entry is the host and the port is zero.
+        /// </summary>
+        private static void ParseServer(string servers, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+            if (string.IsNullOrEmpty(servers))
+            {
+                return;
+            }
+            string first = servers.Split(',')[0].Trim();
+            int colon = first.LastIndexOf(':');
+            if (colon > 0 && int.TryParse(first.Substring(colon + 1), out port))
+            {
+                host = first.Substring(0, colon);
+            }
+            else
+            {
+                port = 0;
+                host = first;
             }
         }
 
@@ -154,7 +229,7 @@
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(84, 23);
             button1.TabIndex = 70;
-            button1.Text = "button1";
+            button1.Text = "Send Test";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new System.EventHandler(button1_Click);
             textBox1.Location = new System.Drawing.Point(19, 102);
